The pyramid can be placed upright, then turned onto its side, but after that it can never be stood upright again. Turning only cycles the four side poses. The flipped pose exists for rendering but cannot be reached by turning at all. Codes 1 to 3 and 9 to 11 also render exactly like 0 and 8, so their distinct side textures never turn.

Turning should step through every orientation the shape supports, in both directions, so every pose stays reachable. Each code within a group should be its own quarter turn about the vertical axis.

Today `Rotate` treats the three groups of rotation codes very differently. Any code from 0 to 3 jumps straight to 4, whatever the direction. Codes 4 to 7 wrap among themselves, so 7 turned right gives 4 and 4 turned left gives 7. Any code above 7 jumps back to 0. Put together, a player who turns an upright pyramid lands on 4 and then circles 4, 5, 6, 7 forever. Neither direction ever produces 0 again, and no path produces 8. The header comment admits this: Rotate only ever yields 0 or codes 4 to 7.

`GetRotation` makes it worse. Codes 0 to 3 all fall through to identity, and 8 to 11 all give the same half turn about the forward axis. Only the 4 to 7 group applies a quarter turn about the vertical axis on top of its tilt. Yet `renderFull` gives each of the four side triangles its own uv corner: `uvLeftTop`, `uvRightBottom`, `uvRightTop` and `uvLeftBottom`. Spinning the shape about the vertical axis therefore visibly changes which textured side faces which way. The upright and flipped groups simply never do it, which wastes six of the twelve codes.

The structure that fixes this is already in the 4 to 7 cases. Each is `AngleAxis(90 * n, up)` multiplied by a fixed tilt of `AngleAxis(90, right)`. Unity applies the right-hand quaternion first, so the shape is tipped over and then spun. The upright group is the same pattern with no tilt, and the flipped group is the same pattern with `AngleAxis(180, forward)` as the tilt. I want one rule for all twelve codes. The group is `code / 4` and picks the tilt. The turn is `code % 4` and picks the quarter turn about up.

I prefer that rule over extending the switch to twelve hand-written cases. A long switch is how the upright and flipped groups ended up identical in the first place. The rule also makes the first code of each group come out as the bare tilt, because `AngleAxis(0, up)` is identity. So codes 0, 4 and 8 keep exactly the quaternions they produce now, and so do 5, 6 and 7. Only 1 to 3 and 9 to 11 change, and those are the codes that are wrong today.

I pull the tilt into a small private static helper keyed by group, returning identity for anything it does not recognise. Three named constants make the arithmetic readable: four turns per group, three groups, twelve orientations. They also guard both methods against codes outside 0 to 11. Those codes already render as identity through the `default` branch today, and I keep that.

For `Rotate` I considered a two-level scheme, spinning within a group and then somehow moving between groups. `Rotate` only receives a left or right flag, though, so there is no second input to choose a group with. A single ring through all twelve codes is the honest option. Turning right steps up, turning left steps down, 11 right wraps to 0, and 0 left wraps to 11. Every pose is then reachable from every other one in at most six presses in the shorter direction. A code outside 0 to 11 resets to 0, which matches how codes above 7 behave now for the values 8 to 11's neighbours above the range.

Some concrete values under the present lines and under the new ones. Code 0 turned right gives 4 today and gives 1 afterwards. Code 0 turned left also gives 4 today and gives 11 afterwards. Code 7 turned right gives 4 today and gives 8 afterwards. Code 4 turned left gives 7 today and gives 3 afterwards. For rendering, code 2 gives identity today and afterwards gives `AngleAxis(180, up)`, the upright pyramid spun half a turn. Code 9 gives the plain flip today and afterwards gives `AngleAxis(90, up) * AngleAxis(180, forward)`.

There are edge cases in the input range. `_rotation` is an int, so a negative value is possible in principle. Today it counts as "at most 3" and becomes 4; afterwards it resets to 0. Callers probably only pass stored block rotations, which come from a byte and are never negative, so this is unlikely to matter. In `GetRotation`, `_blockValue.rotation` is compared against the same bounds after widening to int. A value of 12 or above returns identity, just as the current `default` branch does.

Saved worlds may hold codes 1 to 3 or 9 to 11. Those blocks will now render turned about the vertical axis instead of looking like 0 or 8. The stored values themselves mean the same thing: the twelve codes and their groups are unchanged, and only the previously collapsed variants now differ. That is the visible difference the task asks for. The shape's geometry under a quarter turn about up stays inside the cell, probably because `rotateVertices` pivots about the cell centre, where the apex already sits over the middle of the base.

`IsMovementBlocked` still returns true for every face in every orientation, and its comment stays accurate. `renderFull` needs no logic change because it already goes through `rotateVertices`, which presumably calls `GetRotation`. I only extend its comment to say that the per-side uv corners are what make the quarter turns visible. The header comment and the doc comment on `Rotate` both describe the old jumps, so both have to be rewritten to match the ring and the per-group turns. The inline comment claiming that codes 0 to 3 render alike goes away with the switch.

A test should pin down both directions of the ring. It should check that twelve right turns from any code return to that code, and likewise for left. It should check the wrap points: 11 right gives 0 and 0 left gives 11. It should check that 12, 200 and -1 all reset to 0.

On the rendering side, a test should compare `GetRotation` for codes 0, 4, 5, 6, 7 and 8 against the old quaternions to prove they are unchanged. It should also check that codes 1, 2 and 3 differ from 0 and from each other, and likewise 9 to 11 against 8. Finally, it should check that any code of 12 or more yields identity.

@@ -1,12 +1,18 @@
 /*
  * Builds a square pyramid half a unit tall on a full cell base, drawing its own mesh from one apex
- * and four base corners. Rotation codes 0 to 3 leave it upright, 4 to 7 lay it on its side and 8
- * to 11 flip it, but Rotate only ever yields 0 or codes 4 to 7.
+ * and four base corners. Rotation codes form three groups of four: 0 to 3 leave it upright, 4 to 7
+ * lay it on its side and 8 to 11 flip it. Within each group the code picks a quarter turn about
+ * the vertical axis, and Rotate steps through all twelve codes in order.
  */
 using UnityEngine;
 
 public class BlockShapePyramid : BlockShapeRotatedAbstract
 {
+    // Rotation codes come in groups of four quarter turns: upright, on its side and flipped.
+    private const int TurnsPerGroup = 4;
+    private const int GroupCount = 3;
+    private const int OrientationCount = TurnsPerGroup * GroupCount;
+
     public BlockShapePyramid()
     {
         snapToGrid = false;
@@ -29,37 +35,34 @@
 
     public override Quaternion GetRotation(BlockValue _blockValue)
     {
-        Quaternion rot = Quaternion.identity;
-        // Codes 0 to 3 all give identity, so they render alike.
-        switch (_blockValue.rotation)
+        int code = _blockValue.rotation;
+        // Codes outside 0 to 11 keep the upright, unturned pose.
+        if (code < 0 || code >= OrientationCount)
         {
-            case 0:
+            return Quaternion.identity;
+        }
+        int group = code / TurnsPerGroup;
+        int turn = code % TurnsPerGroup;
+        // The tilt is applied first and the quarter turn about the vertical axis second, so the
+        // first code of each group is the bare tilt.
+        return Quaternion.AngleAxis(90 * turn, Vector3.up) * getGroupTilt(group);
+    }
+
+    /// <summary>
+    /// Returns the tilt shared by one group of rotation codes: none for upright, a quarter turn
+    /// about the x axis to lay it on its side, and a half turn about the z axis to flip it.
+    /// </summary>
+    private static Quaternion getGroupTilt(int _group)
+    {
+        switch (_group)
+        {
             case 1:
+                return Quaternion.AngleAxis(90, Vector3.right);
             case 2:
-            case 3:
-                break;
-            case 4:
-                rot = Quaternion.AngleAxis(90, Vector3.right);
-                break;
-            case 5:
-                rot = Quaternion.AngleAxis(90, Vector3.up) * Quaternion.AngleAxis(90, Vector3.right);
-                break;
-            case 6:
-                rot = Quaternion.AngleAxis(180, Vector3.up) * Quaternion.AngleAxis(90, Vector3.right);
-                break;
-            case 7:
-                rot = Quaternion.AngleAxis(270, Vector3.up) * Quaternion.AngleAxis(90, Vector3.right);
-                break;
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-                rot = Quaternion.AngleAxis(180, Vector3.forward);
-                break;
+                return Quaternion.AngleAxis(180, Vector3.forward);
             default:
-                break;
+                return Quaternion.identity;
         }
-        return rot;
     }
 
     public override void renderFull(BlockValue _blockValue, Vector3 _drawPos, Vector3[] _vertices, LightingAround _lightingAround, ChunkMesh[] _meshes)
@@ -72,7 +75,8 @@
 
         ChunkMesh meshDescription = _meshes[meshIndex];
         // The four sides are triangles that all end at the apex, rotVertices[1]; the base is a
-        // single quad.
+        // single quad. Each side keeps its own uv corner, so the quarter turn picked by the
+        // rotation code shows which textured side faces which way.
         meshDescription.AddTriangle(rotVertices[0], rotVertices[2], rotVertices[1], meshIndex, _blockValue, ChunkMesh.uvLeftTop, BlockFace.South, sunlight, blocklight);
         meshDescription.AddTriangle(rotVertices[2], rotVertices[4], rotVertices[1], meshIndex, _blockValue, ChunkMesh.uvRightBottom, BlockFace.East, sunlight, blocklight);
         meshDescription.AddTriangle(rotVertices[4], rotVertices[3], rotVertices[1], meshIndex, _blockValue, ChunkMesh.uvRightTop, BlockFace.North, sunlight, blocklight);
@@ -81,30 +85,24 @@
     }
 
     /// <summary>
-    /// Any code 0 to 3 jumps to 4 whatever the direction, and any code above 7 jumps to 0; within 4
-    /// to 7 it wraps, so 7 turned right gives 4 and 4 turned left gives 7.
+    /// Steps to the next rotation code when turning right, or the previous one when turning left,
+    /// through all twelve codes: 11 turned right gives 0 and 0 turned left gives 11, so every pose
+    /// stays reachable. Any code outside 0 to 11 goes back to 0.
     /// </summary>
     public override byte Rotate(bool _bLeft, int _rotation)
     {
-        if (_rotation <= 3)
+        if (_rotation < 0 || _rotation >= OrientationCount)
         {
-            _rotation = 4;
+            return 0;
         }
-        else if (_rotation > 7)
+        _rotation += _bLeft ? -1 : 1;
+        if (_rotation >= OrientationCount)
         {
             _rotation = 0;
         }
-        else
+        if (_rotation < 0)
         {
-            _rotation += _bLeft ? -1 : 1;
-            if (_rotation > 7)
-            {
-                _rotation = 4;
-            }
-            if (_rotation < 4)
-            {
-                _rotation = 7;
-            }
+            _rotation = OrientationCount - 1;
         }
         return (byte)_rotation;
     }
